A record whose title is empty or only spaces leaves the detail window with an empty-looking caption, so its title bar and taskbar button give no hint of what the window is. A title that contains line breaks or tabs puts those characters straight into the caption, where they do not belong.

The caption should always be one readable line. Line breaks and tabs should show as a single space, spaces at either end should go, and a record with no visible title should read "(Untitled)". Other titles must appear exactly as they do now, and the record's title itself must not change.

UpdateCaption takes whatever the page's GetRecordTypeCode gives, passes it through string.Concat so that a null cannot get through, and assigns the result to Text when it differs from CurrentCaption. The header says that value is the text of the title box. So the window caption is a raw copy of an input field, and nothing between the two asks whether that text works as a caption.

Two kinds of title fail because of that. An untitled record gives an empty string, and since that differs from any caption already there, the method actively blanks the window text. The existing code only protects against null, which is a question of types, and not against a caption with nothing to read in it. The other kind is a title with control characters inside, such as a line break that came in with pasted or imported text. Those characters go into Text untouched, and a title bar has only one line to draw them on.

Some values make this concrete. With a title of three spaces, new_caption is three spaces today and the window looks nameless; with the new lines it becomes "(Untitled)". With "Roof", a carriage return, a line feed and "survey", the present lines assign all twelve characters, break included. Under the new lines the two break characters only set a flag, one space is written before the "s", and the caption reads "Roof survey".

I want the clean-up on the window's side and not in the page's GetRecordTypeCode. That member stands for the content of the title box, and other code probably reads it for that content, perhaps on the way to saving. If it began to return "(Untitled)", a placeholder could end up being treated as a real title. The caption is this form's concern, so the form should turn the title into caption text and leave the title alone.

A plain Trim followed by an empty check would cure the blank caption but not a break in the middle of a title. Replacing each control character with a space would turn a carriage return and line feed pair into two spaces. Walking the characters once with a pending flag handles a run of any length as one separator, and a StringBuilder is enough for that, so System.Text is the only extra import. A regular expression could do the same, but the loop is easier to read next to the rest of this class.

I deliberately keep ordinary spaces inside a title as they are. "Plan  B" with two spaces shows with two spaces today, and nothing about that is broken, so squeezing them would be a change nobody needs. The consequence is that a title with a space right before a line break still shows two spaces at that point. I accept that, because the alternative is to rewrite titles that already display well. Trimming at the end deals with spaces at both ends, and also with the space written for a break that comes before the first visible character. A trailing break never writes anything, because the flag is only acted on when another character follows.

The comparison with CurrentCaption has to use the finished caption and not the raw title. If CurrentCaption reports the window's present text, as it probably does, comparing the raw title would make an untitled record look changed on every call, and Text would be set again each time for no reason. With the finished string on both sides, the second call for the same title finds them equal and leaves Text alone. The base UpdateCaption should still be checked once, to be sure it does not put its own text over the placeholder.

The placeholder is a fixed English text in a private constant with a comment saying what it is for. A user could type "(Untitled)" as a real title and the two windows would look alike, which does no harm because the constant only ever reaches the caption. I leave very long titles alone, since Windows already shortens what does not fit in a title bar.

Nothing a caller touches moves. TaskChooserView builds this form from a view context, an owner value and a flag, and the helper is private and static, so that call compiles and behaves as before. What people will notice is limited to the captions of the titles described above. The header comment says the window text is taken from the title box, which would no longer be the whole story, so it needs to mention the single line and the placeholder. The comment inside UpdateCaption needs the same care.

A test should pin the caption for a null title, an empty one and one of spaces only, all giving "(Untitled)". It should also cover a break in the middle, a tab between two words, and breaks at both ends. Just as important are the titles that must not change: a plain one, and one with two spaces between words. One more case should give a record a title after it has shown the placeholder and check that the caption follows, then clear the title and see the placeholder return.

@@ -3,12 +3,14 @@
  * manager, a status bar and four toolbar dock areas. The constructor builds the controls, filters
  * on the initial key values and registers the Documents table with those keys as the main record
  * table. Only after that does it call CommonInitialization. InitializeFormControls makes the page
- * tab 0 and activates it. UpdateCaption takes the window text from the page's GetRecordTypeCode,
- * which is the text of its title box. The nested RecordDetailFormBase gives pages typed access to
- * this form and its record.
+ * tab 0 and activates it. UpdateCaption builds the window text from the page's GetRecordTypeCode,
+ * which is the text of its title box. The caption is always a single line, and a record without a
+ * visible title gets a fixed placeholder instead. The nested RecordDetailFormBase gives pages typed
+ * access to this form and its record.
  */
 using System.ComponentModel;
 
+using System.Text;
 using System.Xml.Xsl;
 using System.Drawing;
 using System.Drawing.Design;
@@ -51,11 +53,12 @@
 	protected override void UpdateCaption()
 	{
 		string original_caption = this.CurrentCaption;
-		string new_caption = null;
-
-		// Concatenating with an empty string turns a null title into an empty string, so
-		// new_caption is never null. Text is only assigned when the caption has actually changed.
-		new_caption = string.Concat(m_view_page.GetRecordTypeCode, "");
+
+		// string.Concat never returns null, so BuildCaption always gets a string. The finished
+		// caption is what gets compared, so Text is only assigned when the text to show has
+		// actually changed.
+		string title = string.Concat(m_view_page.GetRecordTypeCode, "");
+		string new_caption = BuildCaption(title);
 		if ( original_caption != new_caption )
 		{
 			this.Text = new_caption;
@@ -111,6 +114,42 @@
 	/// Returns null when the base record is not a ReviewItem.
 	/// </summary>
 	protected ReviewItem CurrentRecord { get { return base.Record as ReviewItem; } set { base.Record = value; } }
+
+	/// <summary>
+	/// Turns a record title into a single line of caption text. Each run of control characters,
+	/// such as line breaks and tabs, becomes one space. Ordinary spaces inside the title are kept.
+	/// Returns UntitledCaption when nothing visible is left.
+	/// </summary>
+	private static string BuildCaption(string title)
+	{
+		StringBuilder caption = new StringBuilder(title.Length);
+		bool pending_break = false;
+
+		foreach ( char c in title )
+		{
+			if ( char.IsControl(c) )
+			{
+				// Only remember the break, so that a carriage return and line feed pair gives
+				// one space and not two.
+				pending_break = true;
+				continue;
+			}
+
+			if ( pending_break )
+			{
+				caption.Append(' ');
+				pending_break = false;
+			}
+			caption.Append(c);
+		}
+
+		string text = caption.ToString().Trim();
+		if ( text.Length == 0 )
+		{
+			return UntitledCaption;
+		}
+		return text;
+	}
 
 	#region Windows Form Designer generated code
 	/// <summary>
@@ -288,6 +327,12 @@
 	/// </summary>
 	ContactHistoryEntry m_view_group_tab;
 
+	/// <summary>
+	/// Shown as the window text when the record has no visible title. It is only ever used for the
+	/// caption and is never written back to the record.
+	/// </summary>
+	private const string UntitledCaption = "(Untitled)";
+
 	private static ContactForm s_form_info;
 
 	static RecordDetailForm2()
